When a paired attacker action starts, the Bundy jumps in one frame from whatever pose it held into the first pose of the sequence, and when the action ends it jumps straight back to its Animator pose. Both handovers look like a glitch at the most closely watched moments. The Bundy should ease into the sequence and ease back out of it, also when one action replaces another or cuts it short. A dead Bundy must not be blended. When playback counts as active must not change, and the debug status line should show any blend under way.

The controller takes the Animator over in one step and gives it back in one step. In BeginInternal the Animator settings are saved, the graph is built and its first pose is applied at once. In EndInternal the graph is destroyed, the saved settings are written back, and Update(0) puts the restored controller's pose on the bones immediately. Nothing sits between the two poses at either handover, so any difference between them shows as a jump.

An elbow makes the size of it concrete. Say the sequence ends with the elbow bent 80 degrees and the restored controller holds it at 20. Today the elbow is at 80 in one frame and at 20 in the next. With a 0.2 second smoothed fade it is at 80 at the handover, about 70.6 after 0.05 seconds, 50 after 0.1 seconds, and fully under the Animator at 0.2 seconds.

The obvious alternative is to put the Animator's controller into the graph as another mixer input and fade its weight. I decide against it. The graph would then run a second copy of the controller's state machine, with its own parameters and its own current state, and code that drives the Animator would probably not reach that copy. It also does nothing for the end, where the graph has to go away before the real controller takes over.

A pose snapshot serves both ends with one mechanism. Just before a handover I record the local position and rotation of each bone. For a short while afterwards, once the new owner has written its pose, I pull the bones back towards the snapshot with a weight that falls from 1 to 0. Neither the graph nor the controller has to know about it.

LateUpdate is the right place to apply it, because by then the Animator has written the frame's pose and the frame is not yet drawn. The inactive branch of LateUpdate currently just returns, so it has to carry the fade back to the Animator, which outlives the sequence. The active branch applies the fade after its own evaluation call.

LateUpdate alone is not enough. The clip timeout is raised inside LateUpdate, so without more care the bare Animator pose written by Update(0) would be drawn for one frame before the fade begins, and that flicker is worse than the jump. EndInternal therefore puts the snapshot back over the bones right after restoring the Animator. BeginInternal does the same after the first evaluation, in case a start arrives late in a frame. One consequence is that code reading bone positions immediately after a start or an end finds the outgoing pose rather than the incoming one.

This also settles replacement. When a different action arrives during playback, BeginInternal ends the old one first, and that leaves the old sequence's last pose on the bones. The snapshot taken a moment later for the new action then holds that pose, so chained actions blend from one to the next without a special case. A repeat of the same request still returns early and starts no fade.

An end during the fade-in needs one extra step. The end-of-frame evaluation leaves the bare sequence pose on the bones, which is not what was last drawn. Before the snapshot for the way back is taken, the running fade is applied once more. If it has already been applied in that frame, the result leans slightly further towards the older pose, which I accept for an interruption inside a window of about a tenth of a second.

The fade in lasts 0.12 seconds and the fade out 0.2. The start is shorter because the attacker has to meet its victim, and the pose is off its marks while the old one is still mixed in. I also cap the fade in at a quarter of the sequence: a 2.9 second sequence gets the full 0.12, while one of 0.4 seconds gets 0.1. The weight follows a smooth step, so it is exactly one half at the midpoint of either fade.

Which transforms to include matters. Taking every child of the Animator would catch held items and effects that other scripts may be positioning. I collect the bones of the skinned meshes plus their parents up to the Animator's own transform, which stays out, so the Bundy's placement is never touched. A skinned mesh that answers to a different Animator is skipped, since a victim could be attached below the Bundy. If no bones are found, the handover stays the hard cut it is today.

Some ends must not fade. A dead Bundy is probably handed to other code that owns its bones, and a destroyed component has no later frame to finish in, so both of those paths ask for no fade. Death can also come just after an ordinary end, so each application checks again and drops the fade if the Bundy is dead or its Animator is disabled. An Animator that was disabled before the takeover gets no fade back either, because nothing would write a pose to blend towards. A failed start has no sequence pose worth keeping and clears its pending fade.

The active flag keeps its present meaning. The chainsaw foot grounding and foot IK both stand aside while IsActive is true, and they should come back when the sequence ends, not 0.2 seconds later. They then work on bones that are still fading, so the script order between them and this component still has to be checked in the game. The debug line gains one value at its end, the current fade weight, because otherwise a Bundy could report as inactive while this component is still moving its bones.

Positions are blended in local space, so a Bundy that starts walking during the fade out carries the fading pose along with it. The weak point is a large root correction in the first frames, where the hips would follow the root before they have blended. I think that is tolerable over 0.12 seconds, but it deserves a look with the longest-reaching finisher.

A play-mode test should pin down the values at the handovers. Right after a start, a bone still has its earlier local rotation; right after an end, it has the last sequence rotation while IsActive is already false. After 0.2 seconds it matches the Animator alone. Further cases should replace one action with another and check that no bone returns to the controller's pose in between, kill the Bundy during a fade out and check that its bones are left alone from then on, and confirm that the Animator's own transform is never written by the fade.

@@ -6,7 +6,8 @@
  * comes from network server time measured from a given start time, so each clip is placed and
  * cross-faded by elapsed seconds, not by accumulated frame deltas. LateUpdate checks end
  * conditions, and an end-of-frame coroutine re-evaluates the graph. EndInternal destroys the graph
- * and restores the saved Animator settings.
+ * and restores the saved Animator settings. At both handovers a PoseFade remembers the outgoing
+ * bone pose and blends it away over a few frames, so the Bundy does not snap between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     /// applies a floor of one 60th of a second.
     /// </summary>
     private const float SequenceTransitionDurationNormalized = 0.05f;
+    /// <summary>
+    /// Seconds over which the pose held before the takeover fades into the sequence. Kept short,
+    /// because the attacker is off its marks while the old pose is still mixed in.
+    /// </summary>
+    private const float PoseFadeInSeconds = 0.12f;
+    /// <summary>
+    /// The fade-in never takes more than this fraction of the whole sequence, so very short
+    /// sequences are still seen.
+    /// </summary>
+    private const float PoseFadeInMaxNormalized = 0.25f;
+    /// <summary>
+    /// Seconds over which the last sequence pose fades into the restored Animator pose.
+    /// </summary>
+    private const float PoseFadeOutSeconds = 0.2f;
 
     /// <summary>
     /// Shared by every controller instance. RegisterClips fills it and TryResolveClipForAction
@@ -104,6 +119,11 @@
     /// coroutine.
     /// </summary>
     private Coroutine? _endOfFrameRoutine;
+    /// <summary>
+    /// Blend away from the outgoing pose, or null when none is running. It can outlive _active,
+    /// since the fade back to the Animator starts when the sequence ends.
+    /// </summary>
+    private PoseFade? _poseFade;
     /// <summary>
     /// Static, so the missing-metadata message is written at most once per process across all
     /// controllers.
@@ -348,6 +368,12 @@
         _savedApplyRootMotion = _animator.applyRootMotion;
         _savedUpdateMode = _animator.updateMode;
         _savedCullingMode = _animator.cullingMode;
+        // Read before the takeover changes any bone. When another sequence was just replaced,
+        // EndInternal has left its last pose on the bones, so chained actions blend from there.
+        _poseFade = PoseFade.Capture(
+            bundy,
+            _animator,
+            Mathf.Min(PoseFadeInSeconds, _clipSequenceLength * PoseFadeInMaxNormalized));
 
         try
         {
@@ -363,6 +389,9 @@
             // Applies the first pose right away. Because _active is still false, this call stops
             // after Evaluate and skips the strongest-clip bookkeeping and root correction.
             UpdateSequencePlayback();
+            // Covers a start that arrives after this frame's LateUpdate, which would otherwise
+            // show the bare sequence pose for one frame before the fade begins.
+            ApplyPoseFade();
             _active = true;
             // Started after _active is set, because the coroutine loop exits as soon as _active is
             // false.
@@ -387,19 +416,22 @@
     }
 
     /// <summary>
-    /// Runs every frame while active to check for a dead or missing actor and for the timeout. Its
-    /// own evaluation call returns early whenever the end-of-frame coroutine is running.
+    /// While active, checks for a dead or missing actor and for the timeout. Its own evaluation
+    /// call returns early whenever the end-of-frame coroutine is running. The pose fade is applied
+    /// here in both states, after the Animator has written this frame's pose and before rendering.
     /// </summary>
     private void LateUpdate()
     {
         if (!_active)
         {
+            // Only the fade back to the Animator can still be running at this point.
+            ApplyPoseFade();
             return;
         }
 
         if (_bundy == null || _bundy.isEnemyDead || _animator == null)
         {
-            EndInternal("actor invalid");
+            EndInternal("actor invalid", fadeOut: false);
             return;
         }
 
@@ -410,6 +442,7 @@
         }
 
         UpdateSequencePlayback();
+        ApplyPoseFade();
     }
 
     /// <summary>
@@ -420,7 +453,7 @@
     {
         if (_active)
         {
-            EndInternal("controller destroyed");
+            EndInternal("controller destroyed", fadeOut: false);
         }
     }
 
@@ -446,9 +479,10 @@
     /// <summary>
     /// Safe to call repeatedly; it returns early when playback is inactive and no graph exists. The
     /// graph is destroyed before the controller is restored. Update(0) applies the restored
-    /// controller's pose immediately instead of on the next animator update.
-    /// </summary>
-    private void EndInternal(string reason)
+    /// controller's pose immediately instead of on the next animator update. With fadeOut, the last
+    /// sequence pose is then laid over it and blended away by the following LateUpdates.
+    /// </summary>
+    private void EndInternal(string reason, bool fadeOut = true)
     {
         if (!_active && !_graph.IsValid())
         {
@@ -463,6 +497,8 @@
 
         // Captured before the fields are reset so the end log can still name the action.
         string? actionId = _actionId;
+        // Read while the sequence pose is still on the bones.
+        PoseFade? fadeBack = fadeOut ? CaptureFadeBack() : null;
         DestroyGraph();
 
         if (_animator != null)
@@ -477,6 +513,11 @@
                 _animator.Update(0f);
             }
         }
+
+        // Replaces any unfinished fade-in. Applied at once, because a timeout ends playback inside
+        // LateUpdate and the bare Animator pose would otherwise be drawn for one frame.
+        _poseFade = fadeBack;
+        ApplyPoseFade();
 
         _active = false;
         _bundy = null;
@@ -851,7 +892,8 @@
                $"runtimeController='{currentController}', controllerNull={_animator != null && _animator.runtimeAnimatorController == null}, " +
                $"animEnabled={_animator != null && _animator.enabled}, graphValid={_graph.IsValid()}, " +
                $"graphPlaying={_graph.IsValid() && _graph.IsPlaying()}, sequence={FormatSequence(_clips)}, " +
-               $"activeClip='{clipName}', activeLocal={_currentStrongestLocalTime:F3}, activeWeight={_currentStrongestWeight:F2}";
+               $"activeClip='{clipName}', activeLocal={_currentStrongestLocalTime:F3}, activeWeight={_currentStrongestWeight:F2}, " +
+               $"poseFade={(_poseFade != null ? _poseFade.Weight : 0f):F2}";
     }
 
     private static string FormatClip(AnimationClip? clip)
@@ -897,6 +939,169 @@
         if (BundyPlugin.Log != null)
         {
             BundyPlugin.Log.LogWarning($"[Bundy] {message}");
+        }
+    }
+
+    /// <summary>
+    /// Lays the running fade over the current bone pose and drops it once it is finished or no
+    /// longer applies. No-op when no fade is running.
+    /// </summary>
+    private void ApplyPoseFade()
+    {
+        if (_poseFade != null && !_poseFade.Apply())
+        {
+            _poseFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot for the way back to the Animator. Returns null when playback never became active,
+    /// when the Bundy is dead, or when nothing would write a pose to blend towards afterwards.
+    /// </summary>
+    private PoseFade? CaptureFadeBack()
+    {
+        if (!_active || !isActiveAndEnabled || !_savedAnimatorEnabled ||
+            _bundy == null || _bundy.isEnemyDead || _animator == null)
+        {
+            return null;
+        }
+
+        // The end-of-frame evaluation leaves the bare sequence pose on the bones. If the fade-in
+        // is still running, its share is put back first so the snapshot matches what was drawn.
+        ApplyPoseFade();
+        return PoseFade.Capture(_bundy, _animator, PoseFadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Remembers the local bone pose at a handover and blends it away on top of whatever the new
+    /// owner of the Animator writes each frame. Timed with local Time.time, since it is purely
+    /// visual and starts when this machine performs the handover.
+    /// </summary>
+    private sealed class PoseFade
+    {
+        private readonly BundyAIBase _bundy;
+        private readonly Animator _animator;
+        private readonly Transform[] _bones;
+        /// <summary>
+        /// Captured local pose, indexed like _bones.
+        /// </summary>
+        private readonly Vector3[] _localPositions;
+        private readonly Quaternion[] _localRotations;
+        private readonly float _startedAt;
+        private readonly float _duration;
+
+        private PoseFade(BundyAIBase bundy, Animator animator, Transform[] bones, float duration)
+        {
+            _bundy = bundy;
+            _animator = animator;
+            _bones = bones;
+            _localPositions = new Vector3[bones.Length];
+            _localRotations = new Quaternion[bones.Length];
+            _startedAt = Time.time;
+            _duration = duration;
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                _localPositions[i] = bones[i].localPosition;
+                _localRotations[i] = bones[i].localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Share of the captured pose: 1 at the handover, 0.5 halfway through, 0 once the duration
+        /// has passed.
+        /// </summary>
+        internal float Weight
+        {
+            get
+            {
+                float progress = Mathf.Clamp01((Time.time - _startedAt) / _duration);
+                return 1f - Mathf.SmoothStep(0f, 1f, progress);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to fade, which leaves the handover a hard cut.
+        /// </summary>
+        internal static PoseFade? Capture(BundyAIBase bundy, Animator animator, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return null;
+            }
+
+            Transform[] bones = CollectBones(animator);
+            return bones.Length == 0 ? null : new PoseFade(bundy, animator, bones, duration);
+        }
+
+        /// <summary>
+        /// Returns false when the fade is over. A dead Bundy or a disabled Animator also ends it,
+        /// because the bones then belong to something else.
+        /// </summary>
+        internal bool Apply()
+        {
+            if (_bundy == null || _bundy.isEnemyDead || _animator == null || !_animator.enabled)
+            {
+                return false;
+            }
+
+            float weight = Weight;
+            if (weight <= 0f)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                Transform bone = _bones[i];
+                if (bone == null)
+                {
+                    continue;
+                }
+
+                bone.localPosition = Vector3.Lerp(bone.localPosition, _localPositions[i], weight);
+                bone.localRotation = Quaternion.Slerp(bone.localRotation, _localRotations[i], weight);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the skinned bones and their parents below the animator's own transform. Other
+        /// children, such as held items and effects, are left out, and so are meshes that belong to
+        /// a different Animator attached further down.
+        /// </summary>
+        private static Transform[] CollectBones(Animator animator)
+        {
+            Transform root = animator.transform;
+            HashSet<Transform> seen = new();
+            List<Transform> bones = new();
+
+            foreach (SkinnedMeshRenderer skin in animator.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (skin.GetComponentInParent<Animator>() != animator)
+                {
+                    continue;
+                }
+
+                foreach (Transform? skinBone in skin.bones)
+                {
+                    if (skinBone == null || !skinBone.IsChildOf(root))
+                    {
+                        continue;
+                    }
+
+                    // Stops at the first bone already seen, since its parents were added with it.
+                    Transform? bone = skinBone;
+                    while (bone != null && bone != root && seen.Add(bone))
+                    {
+                        bones.Add(bone);
+                        bone = bone.parent;
+                    }
+                }
+            }
+
+            return bones.ToArray();
         }
     }
 
